A member that the installed version of a mod lacks appears several times in MissingMembers, and is warned about in the log each time, when an integration binds it more than once, for example to read and to write it. Each missing member should be listed and logged once, so the report shows what is really missing.

When a lookup finds nothing and the binder is not required, Bind adds Member (name) to the missing list and writes a warning whenever the type itself exists. It never checks whether that name is already there. The list is an ordinary collection of strings, so every binding of the same absent member adds another identical entry and another identical warning. An integration can easily do this by asking for a getter and a setter separately, or by binding two delegate types to one method name.

Take a type Alarm without a member Title, in a mod called Mod, where the integration binds a getter and then a setter for Title. At present the list ends up as Alarm.Title, Alarm.Title, and the log says twice that Mod: Alarm.Title is not available in the installed version. With the check in place, the second binding finds Alarm.Title already in the list and reports nothing, leaving one entry and one warning. If Notes is missing as well, it still gets its own entry, and the order of first appearance is kept.

I want the check where the name is recorded, not in MissingMembers. Filtering on read would tidy the property but leave the repeated warnings, and the property would no longer be a plain view of the live list. Swapping the list for a set would put the order of entries in doubt. The entry and the warning belong together, so one small method that does both or neither is the simplest form. A binder that has a type but no missing list has nothing to compare against, so it keeps warning on every binding of an absent member.

Every binding must still get its own stub, since the delegate types differ; only the reporting is skipped. Two types that share a simple name and lack the same member would now collapse into one entry, but their text is identical, so the reader loses nothing. A test should bind a getter and a setter for one absent member and expect a single entry, two delegates that both throw when called, and a separate entry for a second absent member. The summary of MissingMembers should also state that each member is listed once.

@@ -219,12 +219,25 @@
             // Only members of a type that exists are recorded and logged. A missing type was
             // already recorded once by ModBinder.Type, so the stubs for its members add nothing
             // more to the list.
-            if (type != null) {
-                if (missing != null)
-                    missing.Add (Member (name));
-                Logger.WriteLine (Message (name), Logger.Severity.Warning);
-            }
+            if (type != null)
+                Report (name);
             return Stub<T> (name);
+        }
+
+        /// <summary>
+        /// Records a missing member and logs a warning, once per member.
+        /// </summary>
+        void Report (string name)
+        {
+            if (missing != null) {
+                // The same member can be bound several times, for example by a getter and a
+                // setter, or by methods with different delegate types.
+                var member = Member (name);
+                if (missing.Contains (member))
+                    return;
+                missing.Add (member);
+            }
+            Logger.WriteLine (Message (name), Logger.Severity.Warning);
         }
 
         /// <remarks>
@@ -322,7 +335,8 @@
         public string Reason { get; private set; }
 
         /// <summary>
-        /// The members of the mod that are missing in the assembly loaded.
+        /// The members of the mod that are missing in the assembly loaded, each
+        /// listed once however many times it is bound.
         /// </summary>
         public IList<string> MissingMembers {
             // This is a read-only view of the live list, so it reflects later loads.
